A campfire prop burns with only a flame and a flickering light, so apart from brightness and reach it is dressed just like a torch and is hard to pick out from a distance. Campfires should also give off a thin grey column of smoke that rises straight up above the flame, spreads and fades away. Torches, held or placed, must stay smokeless and look as they do now.

Attach dresses a prop with what the class summary promises, a particle fire and a flickering point light, and nothing beyond that. In the light setup the campfire flag only picks numbers: a range of 8 instead of 5 and a flicker.Base of 1.6 instead of 1.1. A campfire is therefore a brighter torch at this point. What people expect to see over a camp from far off, a column of smoke, has no counterpart at all, and by daylight a point light does little to make up for it.

I want the smoke as a second particle system on its own child object, made once the flicker is set up and only when campfire is true. Stretching the flame's particles to double as smoke would tie both to one lifetime, speed and colour ramp, while smoke has to live longer, move steadily and be grey. A GameObject also holds only one ParticleSystem, so a child under the fire object is the natural home, and it goes away together with the fire. The signature of Attach stays the same, since the flag already carries the decision.

Direction is the part to be careful with. A box emitter sends particles along its own axis, and a prop on a slope may lean. So I give the smoke a start speed of 0 and let a world-space velocity of 0.9 upward do the moving. The child is placed 0.4 above the flame in world terms for the same reason. With a lifetime of 3 seconds a puff climbs 2.7 units and ends about 3.1 above the flame, growing from 0.28 to 0.7 in size. Its alpha goes from 0 to 0.35 and back to 0, so puffs neither pop in nor vanish abruptly. At 6 particles a second about 18 are alive per campfire, which should be cheap, though a large camp is worth a look.

Take Attach with campfire true and seed 5. Today the light gets range 8, Base 1.6 and Phase 0.05, and that is the end of it. Afterwards those three values are the same and the fire object also has a child named Smoke with a playing particle system. With campfire false and seed 0, as the equipment fitting panel passes for a torch, the light gets 5, 1.1 and 0 before and after, and no child is made. The character equipment renderer passes false too, so carried torches leave no trail; campfires probably come from the object spawner.

A test should pin down that a campfire's fire object has exactly one Smoke child, that a torch's has none, and that the child of a tilted prop still sits directly above the flame in world space. The smoke uses the renderer that comes with the particle system and sets no material, so how it draws still has to be checked in the running client. The class summary needs to mention the smoke, because its present wording would no longer cover what Attach builds.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The client-side flame of campfire and torch props: a particle fire and a flickering point light
-/// above the prop, attached once per object.
+/// above the prop, attached once per object. Campfires also give off a column of smoke; torches do not.
 /// </summary>
 public static class PropFireEffects
 {
@@ -45,6 +45,41 @@
         var flicker = fire.AddComponent<PropFireFlicker>();
         flicker.Base = campfire ? 1.6f : 1.1f;
         flicker.Phase = (seed & 0xFFFF) * 0.01f;
+        if (campfire) AddSmoke(fire.transform);
+    }
+
+    /// <summary>A thin grey column that starts above the flame and rises along world up, however the prop leans.</summary>
+    static void AddSmoke(Transform flame)
+    {
+        var smoke = new GameObject("Smoke");
+        smoke.transform.SetParent(flame, false);
+        smoke.transform.position = flame.position + Vector3.up * 0.4f;
+        var particles = smoke.AddComponent<ParticleSystem>();
+        var main = particles.main;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        main.startLifetime = 3f;
+        main.startSize = 0.7f;
+        // The rise comes from the world-space velocity below, not from the emitter's own direction.
+        main.startSpeed = 0f;
+        var emission = particles.emission;
+        emission.rateOverTime = 6f;
+        var shape = particles.shape;
+        shape.shapeType = ParticleSystemShapeType.Box;
+        shape.scale = new Vector3(0.3f, 0.05f, 0.3f);
+        var rise = particles.velocityOverLifetime;
+        rise.enabled = true;
+        rise.space = ParticleSystemSimulationSpace.World;
+        rise.y = 0.9f;
+        var growth = particles.sizeOverLifetime;
+        growth.enabled = true;
+        growth.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.4f, 1f, 1f));
+        var fade = new Gradient();
+        fade.SetKeys(new[] { new GradientColorKey(new Color(0.35f, 0.33f, 0.32f), 0f), new GradientColorKey(new Color(0.6f, 0.6f, 0.6f), 1f) },
+            new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.35f, 0.2f), new GradientAlphaKey(0f, 1f) });
+        var tint = particles.colorOverLifetime;
+        tint.enabled = true;
+        tint.color = fade;
+        particles.Play();
     }
 }
 
